When a user's application settings are read from XML and one of the six values is missing or is not a usable integer, the failure does not say which value is at fault. A missing child even reads as if the whole settings element were absent. Reading should fail with a message that names the offending child and the element it belongs to, and quotes the text if there was any. The kinds of exception thrown today should stay the same, and valid input must read exactly as before.

ReadEntity looks up six children by name and casts each result straight to int. The cast only receives what the lookup returned, so when the child is missing it knows nothing about the name that was searched for. A missing child gives an ArgumentNullException that complains about a null element, which is easy to mistake for the caller having passed no settings element at all. Bad text gives a FormatException about the text alone. Since all six casts sit in one object initializer, even a stack trace is a poor guide to the property that failed.

The remedy is to do the lookup and the conversion together, where the child's name is still known. I want a private helper, ReadRequiredInt, that takes the settings element and the child's XName, and each of the six assignments goes through it. The assignments keep their order, so when several children are bad, the first one in that order is still the one that fails. I considered collecting every problem into a single report, but missing children and malformed ones raise different exception types today, and one combined exception would have to abandon at least one of them.

Keeping those types matters because code further up the import may catch them; I have not checked whether it does. So a missing child still raises ArgumentNullException, with "element" as the parameter name, and malformed text still raises FormatException. There is a third case that the existing comment leaves out: digits that do not fit in an int make the cast raise OverflowException. That gets the same treatment and keeps its type. Both conversion failures carry the original exception as the inner one, so no detail is lost. What a caller does notice is the new message text and that inner exception.

Take a settings element with no CultureId child. Today the cast receives null and throws ArgumentNullException without mentioning CultureId. With the helper the message begins "The UserApplicationSettings element has no CultureId child." If UserId holds "abc", today's FormatException never mentions UserId; the new one says that the UserId child of the UserApplicationSettings element holds 'abc', which is not an integer. A UserId of "3000000000" says instead that the value does not fit in an int. A UserId of "42" gives 42 either way, because the conversion itself is the same cast.

The serializer is registered in the container as IUserApplicationSettingsXmlSerializer, so consumers presumably reach it through that interface. That is a good reason to improve ReadEntity itself: a separate public method offering better diagnostics would be out of their reach until the interface changed too. I also leave alone the case where the settings element passed in is null, since that is a mistake by the caller and not a defect in the document. The message takes the parent's name from the element actually supplied, so handing over the wrong kind of element shows up in the text as well.

The comment in ReadEntity describes the failures, so it has to mention the overflow case and the named child. Tests should remove each of the six children in turn and check both the ArgumentNullException type and that the message contains that child's name, which would also catch a property wired to the wrong XName. One malformed and one oversized value should pin the exception types, the quoted text and the inner exception. A round trip through WriteEntity with six distinct ids confirms that valid input is unaffected.

@@ -5,6 +5,7 @@
  * does not depend on the written order.
  */
 using ObroRio.EasyAccess.Data.Model.UserPreferences;
+using System;
 using System.Xml.Linq;
 
 namespace ObroRio.EasyAccess.ImportExport.Common.Serializers.UserPreferences
@@ -27,16 +28,17 @@
 
         public UserApplicationSettings ReadEntity(XElement element)
         {
-            // Every child is required: a missing one makes its int cast throw
-            // ArgumentNullException, and text that is not an integer throws FormatException.
+            // Every child is required: a missing one throws ArgumentNullException, text that is not
+            // an integer FormatException, and one too large for an int OverflowException. The
+            // message names the child at fault.
             return new UserApplicationSettings
             {
-                Id = (int)element.Element(xId),
-                CultureId = (int)element.Element(xCultureId),
-                UserId = (int)element.Element(xUserId),
-                DefaultTemplateLanguageOptionId = (int)element.Element(xTemplateLanguageOptionId),
-                DefaultTemplatePrintOperationId = (int)element.Element(xDefaultTemplatePrintOperationId),
-                DefaultTemplateTextVersionId = (int)element.Element(xDefaultTemplateTextVersionId)
+                Id = ReadRequiredInt(element, xId),
+                CultureId = ReadRequiredInt(element, xCultureId),
+                UserId = ReadRequiredInt(element, xUserId),
+                DefaultTemplateLanguageOptionId = ReadRequiredInt(element, xTemplateLanguageOptionId),
+                DefaultTemplatePrintOperationId = ReadRequiredInt(element, xDefaultTemplatePrintOperationId),
+                DefaultTemplateTextVersionId = ReadRequiredInt(element, xDefaultTemplateTextVersionId)
             };
         }
 
@@ -54,5 +56,28 @@
 
             return element;
         }
+
+        private static int ReadRequiredInt(XElement element, XName childName)
+        {
+            var child = element.Element(childName);
+            if (child == null)
+                throw new ArgumentNullException("element", string.Format(
+                    "The {0} element has no {1} child.", element.Name.LocalName, childName.LocalName));
+
+            // The exception types are those of the int cast; only the message is more specific.
+            var message = "The {0} child of the {1} element holds '{2}', which {3}.";
+            try
+            {
+                return (int)child;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(message, childName.LocalName, element.Name.LocalName, child.Value, "is not an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(message, childName.LocalName, element.Name.LocalName, child.Value, "does not fit in an int"), ex);
+            }
+        }
     }
 }
